The game details screen only knows which game it shows by reading the static `Game` and `Standing` fields at the moment it is created. Both openers clear those fields right after launching it. If Android recreates the activity later, after a configuration change such as a locale, font-scale or dark-mode switch, or after being destroyed in the background, the screen comes back with no game. The scoreboard is built empty and Share works on nothing. The screen should keep showing the same game and standing whenever it is recreated. When the game really cannot be recovered, it should close cleanly.

Today `OnCreate` copies the static `Game` into the instance field `game`. It passes that value, together with the static `Standing` read directly, to `TeamScoreboardFragment.NewInstance`. The comment above it claims the opener clears the statics "when it resumes". In fact both the calendar and the schedule fragments assign `Game`, call `LaunchIntent<GameDetailsActivity>()`, and set `Game` back to null on the very next line. The schedule fragment also clears `Standing`. So the statics are only trustworthy during the first `OnCreate` of the very first instance.

Portrait lock stops rotation from recreating the activity. Other configuration changes still do, such as locale, font scale or night mode. So does the system destroying a backgrounded activity, which "don't keep activities" reproduces reliably. In each of those cases `OnCreate` runs again with `savedInstanceState` non-null while `Game` and `Standing` are null. For example, a team schedule opens item X with standing S. Today, after a font-scale change, the new instance builds `NewInstance(null, null)`. Tapping Share then calls `shareService.GetShareDescription(null)`. With the new lines, the recreated instance finds X and S again and shows the same card.

The obvious fix would be to put the game in the intent extras or the saved bundle. That would mean `GameDto` and `StandingDto` have to be parcelable or serialised. I cannot rely on that from here, and it would also force both openers to change how they launch the screen. Instead, I keep the game and standing in a static dictionary of `Tuple<GameDto, StandingDto>` keyed by a freshly generated `Guid` string. Only that key goes into the saved instance state, under a private constant name. A string fits in a `Bundle` with no extra machinery, and the callers keep working exactly as they do today.

The new restore logic works in a fixed order. `OnCreate` first looks for a key in `savedInstanceState` and tries to find it in the dictionary. If that fails, it falls back to the statics as before and creates a new key. Unless the game is null, whatever it ends up with is stored under the key, and the fragment gets the instance's own `standing` rather than the static. `OnSaveInstanceState` writes the key. `OnDestroy` removes the entry only when `IsFinishing` is true. A destroy caused by recreation keeps it, and a real close (back, up) lets it go, so entries do not pile up across normal use.

Process death is an edge case this cannot cover. The bundle key survives, but the static dictionary and the static `Game` are both gone, so there is truly nothing to show. In that case the screen calls `Finish()` and returns from `OnCreate`. Android then goes straight to `OnDestroy` without `OnResume` or `OnPause`. That matters, because `btnShare` has not been looked up at that point, and the click handlers and messenger subscription would otherwise touch it. `OnDestroy` still checks `retainedKey` for null before calling `Remove`, since `Dictionary.Remove` throws on a null key, though on this path `retainedKey` already holds a fresh `Guid` before `Finish()` is called.

A smaller leak remains. If an activity is destroyed without finishing and is never recreated, its entry stays until the process dies. An example is a task removed from recents while the activity sits in the background. That is one small tuple per such screen, which I accept.

The stale comment about the statics being cleared "when it resumes" is replaced with one that matches what the openers actually do. The class summary gains a note that the game and standing are kept for the screen's whole lifetime. The fragment is still replaced on every `OnCreate` that finds a game. A fragment restored by the fragment manager may not carry the game, depending on how `NewInstance` stores it, so handing it a fresh instance with the recovered data is the safe choice. The share button, favourite subscription and their unhooking in `OnPause` are not touched.

A test should pin down several cases. Opening from the schedule and then recreating the activity must keep the same `ApiGameId` on the scoreboard, and the share text must describe that game. A second screen opened for a different game must not pick up the first one's entry. Finishing the screen must remove its entry. Recreating with a bundle key after the dictionary has been cleared must end with the activity finishing rather than crashing.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// One game's scoreboard card, where the user favourites the game or opens its venue, plus
-	/// sharing. The schedule that opens it sets Game, and Standing when it knows the team's.
+	/// sharing. The schedule that opens it sets Game, and Standing when it knows the team's;
+	/// both are kept for the screen's whole lifetime so it shows the same game when recreated.
 	/// </summary>
 	[Activity(Label = "Game Details", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class GameDetailsActivity : BaseToolbarActivity
@@ -25,7 +26,12 @@
 		public static GameDto Game;
 		public static StandingDto Standing;
 
+		const string RetainedKeyState = "game_details_retained_key";
+		static readonly Dictionary<string, Tuple<GameDto, StandingDto>> RetainedGames = new Dictionary<string, Tuple<GameDto, StandingDto>>();
+
 		GameDto game;
+		StandingDto standing;
+		string retainedKey;
 		Button btnShare;
 		Subscription<GameFavoriteTappedMessage> favoriteGameSubscription;
 		readonly GameShareService shareService;
@@ -41,10 +47,32 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			ToolbarTitle.Text = "Game Details";
 
-			// The opener clears the statics when it resumes, so the game is kept here.
-			game = Game;
+			// The opener clears the statics right after launching this screen, so the game and
+			// standing are kept under a key that survives recreation through the saved state.
+			retainedKey = savedInstanceState?.GetString(RetainedKeyState);
+			Tuple<GameDto, StandingDto> retained;
+			if (retainedKey != null && RetainedGames.TryGetValue(retainedKey, out retained))
+			{
+				game = retained.Item1;
+				standing = retained.Item2;
+			}
+			else
+			{
+				game = Game;
+				standing = Standing;
+				retainedKey = Guid.NewGuid().ToString();
+			}
+
+			if (game == null)
+			{
+				// The process was restarted and the game is gone, so there is nothing to show.
+				Finish();
+				return;
+			}
+
+			RetainedGames[retainedKey] = Tuple.Create(game, standing);
 			SupportFragmentManager.BeginTransaction()
-				.Replace(Resource.Id.game_details_scoreboard, TeamScoreboardFragment.NewInstance(game, Standing))
+				.Replace(Resource.Id.game_details_scoreboard, TeamScoreboardFragment.NewInstance(game, standing))
 				.Commit();
 
 			btnShare = FindViewById<Button>(Resource.Id.btn_share);
@@ -65,6 +93,20 @@
 			Messenger.Unsubscribe(favoriteGameSubscription);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(RetainedKeyState, retainedKey);
+		}
+
+		protected override void OnDestroy()
+		{
+			// A recreated screen picks its game up again; only a closed one lets it go.
+			if (IsFinishing && retainedKey != null)
+				RetainedGames.Remove(retainedKey);
+			base.OnDestroy();
+		}
+
 		void ShareClicked(object sender, EventArgs e)
 		{
 			ShareDialog.Show(this, shareService.MenuTitle, shareService.ShareTitle, shareService.GetShareDescription(game));
